A call state change is put into a queue and handled later, but the event data carries only the call leg, state, origin and numbers. A handler cannot tell when the change was reported or how long it has been waiting, so call start times and delays are off by the queueing time. Handlers should be able to read both from the event itself, and existing callers must keep working as they are.

The constructor of CallStateChangeInfo copies its arguments into fields, and the properties hand them back. None of that concerns time. This matters because the object is not consumed where it is made: CMergedStateWrapper creates it and passes it straight to QueueReceivedEnque on the provider, and the state is applied to a connection later in DoCallStateChange. A handler that wants to know when a call became connected can only ask the clock when it runs, which is the moment of handling and not the moment of the report.

The instance itself is the right place for the time, because it is created just before it enters the queue. I take DateTime.UtcNow in the constructor and store it in m_dtOccurredUtc, next to the other fields. An extra constructor parameter would force the existing five-argument call to change and would leave each producer to pick its own clock, so the signature stays as it is. A field initializer would also work, but assigning in the constructor matches how the other values are set. UTC rather than local time keeps a difference correct when daylight saving switches while an event is waiting.

Two members expose it. OccurredUtc returns the stored value, which never changes for an instance. GetAge returns the time elapsed since then; I make it a method because its result differs from call to call, unlike the properties around it. The value is the creation time of the object, not a time delivered by the telephone system, and the comment on the property says so to avoid promising more than it holds.

Take a change created at 10:00:00 UTC and handled at 10:00:03. Today the handler gets the leg, state, origin and numbers, and its own clock says 10:00:03, so a call start taken from it is three seconds late. With the new members OccurredUtc gives 10:00:00 and GetAge gives three seconds. If the system clock is set back during the wait, so that it reads 09:59:58 at handling, the plain difference is minus two seconds; GetAge returns TimeSpan.Zero instead, since a negative age would only confuse a comparison against a limit. A clock set forward makes the age too large, and I accept that: a Stopwatch reading would avoid it, but would need a second stored value for a rare case.

A test should pin down that OccurredUtc lies between a UtcNow read before construction and one read after it, that its Kind is Utc, and that two reads of it on one instance are equal. It should also check that GetAge is never negative and has grown after a short sleep. The clock correction is hard to test without a replaceable clock, and I do not think this small class justifies one. I leave ToString alone, so anything that logs these objects gets no new text.

@@ -20,6 +20,11 @@
         /// </summary>
         private string m_sNumber = "";
         private string m_sInternationalNumber = "";
+        /// <summary>
+        /// Creation time in UTC. The object is queued before it is handled, so the time of handling
+        /// is no substitute for it.
+        /// </summary>
+        private System.DateTime m_dtOccurredUtc;
 
         /// <summary>
         /// Constructor.
@@ -31,6 +36,7 @@
             m_Origin = origin;
             m_sNumber = sNumber;
             m_sInternationalNumber = sInternationalNumber;
+            m_dtOccurredUtc = System.DateTime.UtcNow;
         }
 
         /// <summary>
@@ -58,6 +64,30 @@
         /// </summary>
         public string InternationalNumber { get { return m_sInternationalNumber; } }
 
+        /// <summary>
+        /// Returns the time (UTC) at which the call state change was reported. This is the time at
+        /// which this object was created, not a time delivered by the telephone system.
+        /// </summary>
+        public System.DateTime OccurredUtc { get { return m_dtOccurredUtc; } }
+
+        /// <summary>
+        /// Returns the time that has passed since the call state change was reported, for example
+        /// while it was waiting in a queue. The result grows with each call.
+        /// </summary>
+        /// <returns>The elapsed time, never negative.</returns>
+        public System.TimeSpan GetAge()
+        {
+            System.TimeSpan tsAge = System.DateTime.UtcNow - m_dtOccurredUtc;
+
+            // The system clock may have been set back in the meantime.
+            if (tsAge < System.TimeSpan.Zero)
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            return tsAge;
+        }
+
         public override string ToString()
         {
             // Null numbers print as the word null, so a log line can tell a missing number apart
